When a package runs the air-gap search, the scan walks through every edge of the gap but keeps only whether each one was seen. Nobody can tell when the gap began, how long it lasted, or whether it ever closed, which makes a marginal or double gap hard to judge.

After FinishUp, the package should offer the time of each edge found, in milliseconds from the first detector reading, and the width of the first gap. Copies should carry this too, and the log should gain one entry with it. Verdicts, messages and thresholds stay unchanged.

The air-gap scan goes through the derivative of the compensated readings and moves from state to state: first rising edge above 50, first falling edge below -10, second rising edge above 50, second falling edge below -10. At each of these moments the index i is known, and so is the place in the timeline. All the code does with it is set a boolean, or break at the last edge. Once the loop ends, the position is gone.

That matters most for the case the comment above the scan spells out: a single rising edge leaves the result as it was. A gap that opens and closes properly and a gap that opens and never closes therefore end with the same verdict. The falling edge is tracked in falling_edge_found, but that flag only steers the scan. Somebody looking at a doubtful injection has to work out the edges by hand from the logged table.

I want the scan to keep what it already discovers. I do not want to change what it decides. Turning a missing falling edge into a new failure is tempting, but it would give callers a message they do not get today, and the right limit for such a rule is not something I can derive from this code. Having the times at hand is the step that would make such a rule possible to choose sensibly later.

For the shape of the data I prefer one small nested class, AirGapEdgeTimes, over four loose fields. Loose fields would have to be declared in the package and again in the thread container, then copied one by one in FinishUp and in DoClone, and a forgotten one would go unnoticed. With one object there is a single reference to hand on. It also separates two situations cleanly: a null reference means no search took place, while an object with empty entries means the search ran and did not find those edges.

The entries are nullable uint values. Zero cannot stand for a missing edge, because an edge at the very first reading has time zero legitimately. The width is computed from the first rising and first falling entries and is null unless both exist, so a gap that never closes shows up as one without a width instead of one with an invented number.

Times are counted from the first detector reading. The package's Times array holds the detector's own time values and is trimmed of the settling readings, whereas the scan works on times2, which is passed to the new object and covers the whole run. An edge can therefore lie before the first entry of Times, and the comment in FinishUp says so, because a reader who puts the two side by side would otherwise be puzzled.

Take readings every 1000 ms starting at 5000, with a derivative of 80 at index 3, -25 at index 7 and values between the thresholds elsewhere. Today rising_edge_found and falling_edge_found become true and nothing else remains. With the new lines, FirstRising is 8000 - 5000 = 3000, FirstFalling is 12000 - 5000 = 7000, and Width is 4000. The verdict is the same in both cases.

A second input shows the one trap in the loop. Let the derivative be 60 at index 3, -12 at index 6, 55 at index 9, 90 at index 10 and -30 at index 12. The check for the second rising edge still runs after that edge has been found, so at index 10 the present code sets rising_edge_found2 to true again, which is harmless for a boolean. A time written there without care would move from 9000 to 10000. I record it only while rising_edge_found2 is still false, so SecondRising stays 9000, SecondFalling is 12000 and Width is 3000. The other edges need no such guard, since each of their branches is left once it has fired.

The index deserves some caution. It runs over dydx, and the time comes from the reading array. The derivative probably has about as many points as there are readings, but I would still check how its helper aligns them; the recorded time may be off by one reading if a point describes the interval between two neighbours. What must not happen is that looking up a time throws, because an exception on that thread would probably spoil a measurement that succeeds today. TimeAt therefore limits the index to the last reading.

Handing the object over is simple. FinishUp takes it from the container right beside Values and Times, so it follows the same rule as they do: it arrives when FinishUp gets that far. The container creates it only inside the _processAirGap branch, so a package that does not ask for the search gets null, and a repeated run overwrites whatever an earlier one left. The thread writes the object and the package reads it only after the wait for the measurement is over, so no extra locking is needed.

DoClone gets one assignment. The arrays are cloned there because a copy's readings should be independent, while the sample is shared. I share the edge times as well, since nothing writes to them after the scan, and I extend the summary so it remains an accurate account of what is shared. InjectionWP overrides DoClone and calls the base method, so its copies receive the times without any change of their own.

For the log I add a separate entry after the plot table instead of working the numbers into that table. Somebody may well paste the table into a spreadsheet or read it with a script, so its text should stay as it is. For the first example the entry reads "Air gap edges in ms after first reading: rising 3000, falling 7000, second rising -, second falling -, gap width 4000". A dash marks an edge that was not found. Without a search there is no entry at all.

FinishUp keeps its signature and its returned text. CellTestInjectionWP and RepeatabilityInjectionWP both store that string as an air-gap or error message, which is a good reason not to squeeze times into it. Packages that care can read the new field after the call, and the others need not know about it.

A test should pin down the two sequences above with their exact times, and in particular that the second rising edge keeps its first time. It should also cover a run with a rising edge and no falling one, where FirstRising is set, FirstFalling and Width are null and the verdict is as before; a run with no edge at all, where the object exists but is empty; and a run without the search, where the field is null. An index past the last reading should yield the time of that last reading, and a copy should expose the same edge times as its source.

@@ -64,6 +64,12 @@
         internal uint[] Times = null;
         internal double[] CompensatedValues = null;
 
+        /// <summary>
+        /// Edge times of the air-gap search, set by FinishUp together with Values and Times; null
+        /// when the measurement ran without the search.
+        /// </summary>
+        internal AirGapEdgeTimes AirGapEdges = null;
+
         internal uint WaterLevel = 0;
         internal uint Offset = 0;
         /// <summary>
@@ -92,14 +98,16 @@
         }
 
         /// <summary>
-        /// The arrays are cloned so the copy's readings are independent, but the sample is shared
-        /// by reference; when the target is an InjectionBaseWP, base.DoClone is not called.
+        /// The arrays are cloned so the copy's readings are independent, but the sample and the
+        /// air-gap edge times, which nobody changes after the measurement, are shared by
+        /// reference; when the target is an InjectionBaseWP, base.DoClone is not called.
         /// </summary>
         protected override void DoClone(WorkPackage wp)
         {
             if (wp is InjectionBaseWP)
             {
                 (wp as InjectionBaseWP).theSample = this.theSample;
+                (wp as InjectionBaseWP).AirGapEdges = this.AirGapEdges;
                 (wp as InjectionBaseWP).WaterValues = this.WaterValues.Clone() as uint[];
                 (wp as InjectionBaseWP).WaterTimes = this.WaterTimes.Clone() as uint[];
                 (wp as InjectionBaseWP).Values = this.Values.Clone() as uint[];
@@ -341,6 +349,10 @@
 			Values = threadContainer.Values;
 			Times = threadContainer.times;
 
+			// The edge times refer to the whole run, so an edge can lie before the first entry of
+			// the trimmed Times.
+			AirGapEdges = threadContainer.AirGapEdges;
+
 			// The A/D converter is unlocked only now, after the thread has finished reading it.
 			LockMechanism.UnlockItem(theMachine.theADConverter, this);
             this.FlagResourceUnlocked();   // stop progressbar, otherwise it will automatically abort when clicking
@@ -449,6 +461,67 @@
 
         // inner class
 
+
+        /// <summary>
+        /// Where the air-gap search found its edges, in milliseconds after the first detector
+        /// reading. An edge that was not found stays null.
+        /// </summary>
+        internal class AirGapEdgeTimes
+        {
+            private uint[] _readingTimes;
+
+            internal uint? FirstRising = null;
+            internal uint? FirstFalling = null;
+            internal uint? SecondRising = null;
+            internal uint? SecondFalling = null;
+
+            /// <summary>
+            /// Expects the times of all readings, including those of the settling delay.
+            /// </summary>
+            internal AirGapEdgeTimes(uint[] readingTimes)
+            {
+                this._readingTimes = readingTimes;
+            }
+
+            /// <summary>
+            /// Time between the first rising and the first falling edge; null when the gap never
+            /// opened or never closed.
+            /// </summary>
+            internal uint? Width
+            {
+                get
+                {
+                    if (FirstRising.HasValue && FirstFalling.HasValue)
+                    {
+                        return FirstFalling.Value - FirstRising.Value;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Converts an index of the derivative into a time after the first reading; an index
+            /// past the end yields the time of the last reading.
+            /// </summary>
+            internal uint TimeAt(int index)
+            {
+                return _readingTimes[Math.Min(index, _readingTimes.Length - 1)] - _readingTimes[0];
+            }
+
+            /// <summary>
+            /// One line for the log, with a dash for everything that was not found.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format("Air gap edges in ms after first reading: rising {0}, falling {1}, second rising {2}, second falling {3}, gap width {4}",
+                    FormatTime(FirstRising), FormatTime(FirstFalling), FormatTime(SecondRising), FormatTime(SecondFalling), FormatTime(Width));
+            }
+
+            private static string FormatTime(uint? time)
+            {
+                return time.HasValue ? time.Value.ToString() : "-";
+            }
+        }
 
         protected class MeasurementThreadContainer
         {
@@ -501,6 +574,11 @@
             private const uint ONE_SECOND_IN_MS = 1000;
 
             private const uint MEASUREMENTS_PER_AD_SPLIT = 10;
+
+            /// <summary>
+            /// Created by the measurement thread when the air-gap search runs, otherwise null.
+            /// </summary>
+            internal AirGapEdgeTimes AirGapEdges = null;
 
             internal void Abort()
             {
@@ -678,9 +756,11 @@
                     // edge in that order, using 50 as the rising and -10 as the falling threshold,
                     // and stops at the second falling edge. A second rising edge gives the double
                     // air-gap result, no first rising edge gives the no air-gap result, and a
-                    // single rising edge leaves the result as it was.
+                    // single rising edge leaves the result as it was. The time of every edge found
+                    // is kept in AirGapEdges and has no influence on the result.
                     if (_processAirGap)
                     {
+                        AirGapEdges = new AirGapEdgeTimes(times2);
 
                         double[] dydx = MathFunctions.FirstDerivative(times2, compValues, 1000 / 1);
 
@@ -700,11 +780,17 @@
                                     {
                                         if (dydx[i] < -10) // found second falling edge -- we are at end of airgap/probe =  exit the loop to look for LED Jitter if any.
                                         {
+                                            AirGapEdges.SecondFalling = AirGapEdges.TimeAt(i);
                                             break;
                                         }
                                     }
                                     if (dydx[i] > 50) // looking for second rising edge - start tip liquid
                                     {
+                                        // a steep edge can span several readings, only the first one counts
+                                        if (!rising_edge_found2)
+                                        {
+                                            AirGapEdges.SecondRising = AirGapEdges.TimeAt(i);
+                                        }
                                         rising_edge_found2 = true;
                                     }
                                 }
@@ -712,6 +798,7 @@
                                 {
                                     if (dydx[i] < -10) //looing for first falling edge - end of probe pickup
                                     {
+                                        AirGapEdges.FirstFalling = AirGapEdges.TimeAt(i);
                                         falling_edge_found = true;
                                     }
                                 }
@@ -720,6 +807,7 @@
                             {
                                 if (dydx[i] > 50) // looking for first rising edge - air into probe
                                 {
+                                    AirGapEdges.FirstRising = AirGapEdges.TimeAt(i);
                                     rising_edge_found = true;
                                 }
                                 
@@ -755,6 +843,12 @@
 
                     Common.LogMaster.AddToLog(65536, str);
 
+                    // A separate entry, so the plot table above keeps its layout.
+                    if (AirGapEdges != null)
+                    {
+                        Common.LogMaster.AddToLog(65536, AirGapEdges.Describe());
+                    }
+
                     // Clears the status once logging is done.
                     simpleStatusRI = new SimpleStatusRI();
                     simpleStatusRI.Status = SimpleStatusRI.StatusString.empty;
